The helicopter's fuel needle sinks smoothly all the way to empty, so nothing on the gauge tells a pilot that the tank is nearly dry. Make the needle itself visibly signal low fuel while the engine is turning, so there is time to land.

The gauge maps the fuel share in `fuelPer` straight onto an angle from 0 to 70 degrees and writes it to `HUD_FuelNeedle`. Half a tank reads 35 degrees and a tenth reads 7, and both are equally calm. A slow sweep is easy to miss in flight, and nothing sets the last part of the tank apart from the rest.

I want the warning on the needle because that is the instrument that already carries the information. A pop-up message would need new localized text, and a lamp would need another object wired up on the prefab. A small tremble needs neither. `Mathf.PingPong` on `Time.time` gives a steady back-and-forth with no state to keep. At 40 degrees per second and 2 degrees to either side, one full cycle takes a fifth of a second, quick enough to look like shaking and not like a change in the reading.

The tremble applies only below 15 percent of the tank, which is below 10.5 degrees on the dial. At the running rate of about 0.91 units per hour, the time left from there depends on the tank size, so the share is a judgement that may want tuning in play. A `fuelPer` of 0.1 gives a fixed 7 degrees today and will move between 5 and 9. A `fuelPer` of 0.5 gives 35 in both cases, and exactly 0.15 stays still because the comparison is strict.

Two cases need care. Near the bottom the swing could push the needle past its stop: at 0.02 the true angle is 1.4 degrees and the low end would be -0.6, so I hold the result at 0. An empty tank should rest at 0, since there is nothing left to warn about, and a helicopter whose `_engineValue` is 0 should show a still needle too. The tremble only touches the displayed angle, so `_fuel` itself is unaffected. A test should pin the steady reading at and above the threshold, the range of movement below it, and stillness when the tank is empty or the engine is stopped.

@@ -25,6 +25,13 @@
 		private const float RUNNING_GAS_PER_HOUR = 0.9090909f;
 		private const float ANGULAR_SMOOTHING_FACTOR = 200f;
 
+		/// <summary>
+		/// Share of the tank below which the fuel needle trembles, and how many degrees it swings
+		/// to either side of the true reading.
+		/// </summary>
+		private const float LOW_FUEL_SHARE = 0.15f;
+		private const float LOW_FUEL_NEEDLE_SWING = 2f;
+
 		// Movement
 		private float _climbRate = 75;
 		private float _speedForward = 60;
@@ -531,7 +538,17 @@
 
 			// Fuel need update.
 			float fuelPer = (_fuel / FuelCapacity);
-			HUD_FuelNeedle.localRotation = Quaternion.Euler(new Vector3(0f, Mathf.Lerp(0f, 70f, fuelPer), 0f));
+			float needleAngle = Mathf.Lerp(0f, 70f, fuelPer);
+
+			// Low fuel warning: the needle trembles while the engine turns, but never drops below
+			// the empty mark. An empty tank or a stopped engine leaves it still.
+			if (_engineValue > 0f && fuelPer > 0f && fuelPer < LOW_FUEL_SHARE)
+			{
+				float swing = Mathf.PingPong(Time.time * 40f, LOW_FUEL_NEEDLE_SWING * 2f) - LOW_FUEL_NEEDLE_SWING;
+				needleAngle = Mathf.Max(0f, needleAngle + swing);
+			}
+
+			HUD_FuelNeedle.localRotation = Quaternion.Euler(new Vector3(0f, needleAngle, 0f));
 		}
 
 		[SerializeField]
